Colour and brush properties accept a colour name or hex digits in 3, 6 or 8-digit form, but not the 4-digit short form with alpha that WPF markup itself accepts. Today a value like "#8F00" is quietly turned into an empty colour or a brush made with no arguments, so a half-transparent red comes out invisible and nothing signals the mistake. The short alpha form should be read like the others, alpha first with each digit doubled. Four-character text that is neither a colour name nor hex should fail like a bad 6- or 8-digit value, not produce a blank colour.

The two colour parsers, CreateBrush and CreateColor, share the same steps. They drop a leading "#", try a Colors property name when the text holds any non-hex character, and then branch on length. Six characters give RGB with alpha 255, eight give ARGB, and three give the short RGB form by doubling each digit. Any other length falls through to the final return, which is a SolidColorBrush made with no arguments or a Color made with no arguments.

Four digits is the one common notation missing from that list. It is the short counterpart of the 8-digit ARGB form, in the same way that three digits is the short counterpart of six. Because the length switch has no case for it, "#8F00" reaches the final return. CreateColor gives a Color made with no arguments, where every channel is zero, including alpha. The Color and Color? setters in PropertySetterCache then assign that value and report success. A brush property reaches CreateBrush through ParseValue and gets the no-argument brush, which TrySetNormalProperty also treats as success. The configured colour is lost without any sign of a problem.

The fix follows the existing pattern. Each parser gets an extra length branch for four characters, placed after the 3-digit branch and built the same way, reading each character twice and parsing it with NumberStyles.HexNumber. The order is alpha, red, green, blue, matching the 8-digit branch. I considered a shared helper that expands short forms into long ones, so that the 3- and 4-digit cases could reuse the 6- and 8-digit branches. That would rewrite the working 3-digit branches in both methods for little gain, and the two methods already repeat each other branch for branch. Keeping the same shape is easier to review.

Take "#8F00" as an example. Today CreateColor returns a Color made with no arguments, all zero. After the change it returns alpha 0x88 = 136, red 0xFF = 255, green 0 and blue 0, a half-transparent red. "F80" is unaffected and still gives 255, 136, 0 with full alpha. Six- and eight-digit values are unaffected too, because their branches come first and the new branch only matches length 4.

Colour names are checked before the length switch, and every four-letter Colors name, such as "Blue", "Gold", "Teal" or "Navy", contains a character outside the hex set, so those names keep resolving as they do now. What does change is four-character text that is neither hex nor a known name, for example "zzzz". Today it lands on the final return and silently yields the empty colour or the no-argument brush. Now it enters the new branch, and byte.Parse throws FormatException, which is exactly what a bad 6- or 8-character value does today. TrySetNormalProperty catches that exception, so the caller gets false instead of true and the property keeps its old value. This is the behaviour the task asks for, and it is the only visible difference for non-hex input.

The comments have to follow the code. The note beside the Color? setter in the static constructor lists "3, 6 or 8-digit form", which needs the 4-digit form added. The CreateBrush summary should name the accepted lengths so readers do not have to dig, and it still holds that unsupported lengths give a brush made with no arguments. The comment in CreateColor about six and eight digits should also describe the two short forms, so its account of alpha handling stays complete.

Nothing else needs to change. The nullable Color? setter goes through the same CreateColor. ParseValue already routes every Brush-derived type to CreateBrush. The Mapper path passes plain strings into SetProperty and so picks up the new form automatically.

A test should cover several cases. "#8F00" and "8F00" should both give A=136, R=255, G=0, B=0 from CreateColor, and an equal SolidColorBrush colour from CreateBrush. "F80" should still give 255, 136, 0 at alpha 255. "Teal" should still resolve to Colors.Teal. Setting a Color property to "zzzz" should now return false and leave the previous value in place.

@@ -331,8 +331,8 @@
 
             // Color
             PropertySetterCache[typeof(Color)] = (ins, propertyName, value) => ins.SetValue(propertyName, CreateColor(value));
-            // Colors accept a Colors name, or hex digits in 3, 6 or 8-digit form with an optional
-            // #; see CreateColor.
+            // Colors accept a Colors name, or hex digits in 3, 4, 6 or 8-digit form with an
+            // optional #; see CreateColor.
             PropertySetterCache[typeof(Color?)] = (ins, propertyName, value) => ins.SetValue<Color?>(propertyName, CreateColor(value));
 
             // GridLength
@@ -491,9 +491,9 @@
         }
 
         /// <summary>
-        /// Builds a solid brush from a colour name or hex digits; empty text and unsupported
-        /// lengths give a brush made with no arguments. Example: "#FF8000" loses its # and gives
-        /// alpha 255, red 255, green 128, blue 0.
+        /// Builds a solid brush from a colour name or 3, 4, 6 or 8 hex digits; empty text and
+        /// unsupported lengths give a brush made with no arguments. Example: "#FF8000" loses its #
+        /// and gives alpha 255, red 255, green 128, blue 0.
         /// </summary>
         private static Brush CreateBrush(string value)
         {
@@ -548,6 +548,17 @@
                     byte.Parse(value[2].ToString() + value[2].ToString(), System.Globalization.NumberStyles.HexNumber)
                 ));
             }
+            else if (value.Length == 4)
+            {
+                // The short ARGB form doubles each digit the same way, alpha first: "8F00" becomes
+                // 88, FF, 00, 00, that is alpha 136 with red 255.
+                return new SolidColorBrush(Color.FromArgb(
+                    byte.Parse(value[0].ToString() + value[0].ToString(), System.Globalization.NumberStyles.HexNumber),
+                    byte.Parse(value[1].ToString() + value[1].ToString(), System.Globalization.NumberStyles.HexNumber),
+                    byte.Parse(value[2].ToString() + value[2].ToString(), System.Globalization.NumberStyles.HexNumber),
+                    byte.Parse(value[3].ToString() + value[3].ToString(), System.Globalization.NumberStyles.HexNumber)
+                ));
+            }
 
             return new SolidColorBrush();
         }
@@ -576,7 +587,8 @@
             }
 
             // Six digits get alpha 255; eight digits are read alpha first, so "80FF0000" is alpha
-            // 128 with red 255.
+            // 128 with red 255. The short forms double each digit: three digits get alpha 255 and
+            // four digits are read alpha first, so "8F00" is alpha 136 with red 255.
             if (value.Length == 6)
             {
                 // RGB模式
@@ -606,6 +618,16 @@
                     byte.Parse(value[2].ToString() + value[2].ToString(), System.Globalization.NumberStyles.HexNumber)
                 );
             }
+            else if (value.Length == 4)
+            {
+                // ARGB短格式
+                return Color.FromArgb(
+                    byte.Parse(value[0].ToString() + value[0].ToString(), System.Globalization.NumberStyles.HexNumber),
+                    byte.Parse(value[1].ToString() + value[1].ToString(), System.Globalization.NumberStyles.HexNumber),
+                    byte.Parse(value[2].ToString() + value[2].ToString(), System.Globalization.NumberStyles.HexNumber),
+                    byte.Parse(value[3].ToString() + value[3].ToString(), System.Globalization.NumberStyles.HexNumber)
+                );
+            }
 
             return new Color();
         }
